Code that holds an app session can read its package name and launch request, but not which session it is. The session id can only be read through the view meant for tests, although every session is created with a guid. The package name is no substitute, because two sessions of the same game share it. Production code should be able to read a session's id directly. It should also be able to remember which session it dealt with, without keeping the session itself, and check later whether a given session is that one. Existing implementers and callers must keep working unchanged.

The session scope interface gives its holders a `PackageName` and a `Request`, and neither one identifies a session. The id does exist: `AppSessionId` sits on the test interface next to `GameMonitorCancellationTokenSource` and `AppStoppedTokenSource`, and the header comment counts the session id among the things the test interface exposes. So the one value that tells two sessions apart is filed with members meant only for tests, and production code that wants it has to go through the test view.

That matters because of who holds these scopes. `MultiAppSessionManager` keeps a dictionary of them, and `GameControlsUploader` is handed an `IAppSessionScope` when a session ends. Code in those positions can tell which game a session belongs to, but it has no proper way to say which run of that game it is. Work that finishes late, after the same game has been started again, is the case where this difference counts.

Take a session with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for com.example.game, followed by a second one with id 7c9e6679-7425-40de-944b-e07fc1f90ae7 for the same package. Today the members the interface offers for comparison give com.example.game both times, so a check on `PackageName` says they match. With the new members, an `AppSessionIdentity` taken from the first session answers true from `Identifies` for the first scope and false for the second, because the two guids differ.

I put `AppSessionId` on `IAppSessionScope` itself, beside `PackageName`. A plain abstract property would be the shortest form, but it could break an implementer that provides the test member explicitly, and any fake that implements only the scope interface. So the property gets a default body that reads the id from the test view. An implementer with a public `AppSessionId` satisfies both declarations with that one property, and any other implementer falls back to the default.

Moving the property up and dropping it from the test interface is the other obvious route. I decide against it because an explicit implementation written against the test interface would stop compiling. Keeping the member there means it hides the inherited one, so I mark it `new` to make that deliberate and avoid the compiler's hiding warning. Tests that read the id through the test interface still bind to the same member as before.

The hiding leaves one trap. The scope's default reads the test member, so if somebody later gave the test member a default that reads the scope's property, the two would call each other without end. The test member therefore stays without a body, and a comment on it says why. Since it is abstract, every concrete implementer must supply it, and the chain always ends in a real value.

Reading the id is only half of the need. A component that wants to remember a session could keep the scope reference, but that holds on to a whole controller just to answer a question about identity. `GetIdentity` returns a small readonly struct with the id and the package name instead. I include the package name because it is what a person or a report would want to see next to a guid. It plays no part in the comparison, and the comment on `Identifies` says so.

`Identifies` returns false for a null scope. `SingleAppSessionManager` compares its `_scope` with null before using it, so no current session is an ordinary state there, and a caller asking whether the current session is still the remembered one should simply hear no. An identity left at its default value carries `Guid.Empty`, so it would match a scope that also reports an empty guid. I accept that, since a real session should be created with a real guid, and a special rule would only hide a mistake at creation.

The factory's `Create` takes a parameter named only `guid`, with nothing to say what it is for. As the id becomes something production code relies on, the contract should be written down there: the created session reports that guid as its `AppSessionId`, and each session needs its own. The signature stays as it is, so the managers that hold an `IAppSessionScope.IFactory` compile as before. The implementation probably stores the guid and returns it already, but that has to be checked.

Two further things need checking. Default interface members need a runtime that supports them. The interface already nests `IFactory`, which takes a language version recent enough for them, so the target framework probably qualifies. The other point is whether the test view can still be fetched once a session has been invalidated. To stay clear of that question, the comment on `GetIdentity` advises taking the identity while the session is running; the struct then depends on nothing but its own two values.

A test should create a session with a known guid and assert that the scope's `AppSessionId` equals it, and that the test view gives the same value. It should also cover a fake that leaves the scope's property to its default, to pin the fallback. For the identity, two sessions with the same package and different guids should show true for the own scope and false for the other, and a null scope should give false. None of this touches the events, the input map or the launch request.

@@ -1,7 +1,9 @@
 /*
  * Represents one app session as a scope that is also an app session controller and launch
  * notifier. It exposes its surface controller, state observable, Android user controller, package
- * name and launch request, plus Scope and Scoped views of itself. A nested factory builds a
+ * name, session id and launch request, plus Scope and Scoped views of itself. An identity value
+ * pairs the session id with the package name and can be kept without the scope. A nested factory
+ * builds a
  * session from the surfaces creator, launch request, user controller, recorder, a mutable session
  * state observable, a guid and feature flags. The test interface exposes in-flight tasks,
  * cancellation sources, the session id and the game monitor timeout.
@@ -43,6 +45,34 @@
 namespace Google.Hpe.Service.AppSession
 {
     using InputMap = Google.Hpe.Shared.V1.InputMap;
+
+    /// <summary>
+    /// Names one app session by value, so that code can remember which session it dealt with
+    /// without holding on to the session scope itself.
+    /// </summary>
+    public readonly struct AppSessionIdentity
+    {
+        public AppSessionIdentity(Guid appSessionId, string packageName)
+        {
+            AppSessionId = appSessionId;
+            PackageName = packageName;
+        }
+
+        public Guid AppSessionId { get; }
+
+        public string PackageName { get; }
+
+        /// <summary>
+        /// Tells whether the given scope is the session named here. Only the id is compared,
+        /// because a later session of the same game has the same package name. A null scope is
+        /// no session, so the answer is false.
+        /// </summary>
+        public bool Identifies(IAppSessionScope scope)
+        {
+            return scope != null && scope.AppSessionId == AppSessionId;
+        }
+    }
+
     public interface IAppSessionScope : IAppSessionController, IAppLaunchNotifier
     {
         Scope AsScope();
@@ -59,6 +89,13 @@
 
         string PackageName { get; }
 
+        /// <summary>
+        /// The id of this session. Unlike the package name, it differs between two sessions of
+        /// the same game. The default reads the id from the test view, so implementers that
+        /// only provide it there need no change.
+        /// </summary>
+        Guid AppSessionId => AsAppSessionScopeTestInterface().AppSessionId;
+
         LaunchGameRequest Request { get; }
 
         IAppSessionScopeTestInterface AsAppSessionScopeTestInterface();
@@ -68,8 +105,18 @@
 
         InputMap GetInputMapIfChanged();
 
+        /// <summary>
+        /// Returns the id and package name of this session as a value that does not refer to the
+        /// scope. Take it while the session is running if it is needed after the session ends.
+        /// </summary>
+        AppSessionIdentity GetIdentity() => new AppSessionIdentity(AppSessionId, PackageName);
+
         public interface IFactory
         {
+            /// <summary>
+            /// Creates a session that reports the given guid as its AppSessionId. Each session
+            /// needs a guid of its own, because AppSessionIdentity tells sessions apart by it.
+            /// </summary>
             IAppSessionScope Create(
                 IEmulatorSurfacesCreator emulatorSurfacesModuleRef,
                 LaunchGameRequest launchRequest,
@@ -97,6 +144,10 @@
         Task HandleUnexplainedExitTask { get; }
         CancellationTokenSource GameMonitorCancellationTokenSource { get; }
         CancellationTokenSource AppStoppedTokenSource { get; }
-        Guid AppSessionId { get; }
+        /// <summary>
+        /// Hides IAppSessionScope.AppSessionId, whose default reads this member. Give it no
+        /// default that reads that property in turn, or the two would call each other forever.
+        /// </summary>
+        new Guid AppSessionId { get; }
     }
 }
